On the breaker gacha result screen a player can tap a character, read its details and come back. On return, every slot looks exactly as it did before, so in a large result it is easy to lose track of which characters have been checked.

Characters already opened should be drawn visibly smaller than the rest once the player is back on the list. If the same character id occurs more than once in the result, all its slots should count as checked together. Unopened slots keep their present size, and a newly created result starts with nothing marked.

The screen already knows everything it needs for this, but it throws the useful part away. When an item is tapped, ButtonClicked parses buttonIndex, hands the character to DataCharacter and pushes the detail screen. Nothing about that index is kept. When the player returns, OnPopScreen only removes the back button, so the list has no way to show which slot was just visited.

The appearance of a slot is also fixed. SetDataOne gives every item the same localScale, built three times from _CHARA_SIZE, regardless of anything the player has done. So I need two things: some memory of opened slots that lives as long as the current result, and a place where the size of a slot depends on that memory.

For the marker itself I choose scale. This class already decides the scale of its items, so drawing a checked slot at a fraction of _CHARA_SIZE stays within what it owns. A badge or label would need a new object in the item layout, and a tint would mean reaching into the widgets under dd_Character, whose colours that class probably manages. A ratio of 0.85 should be clear beside a full-size neighbour while the picture stays readable. The tap area probably shrinks with it, by the same 15 percent per side, which I consider acceptable for a slot that has already been read.

The memory is a bool array with one entry per slot, allocated in CreateScreen next to _getCharaLsit and with the same _dataLength. That ties its lifetime to the result being displayed: each time CreateScreen loads the ids, the flags are fresh and all false. I do not want anything saved or sent anywhere, because the mark only helps while the player looks through this one result. It has to exist before the base list builds its items, and sitting beside the character array gives it the same timing.

Repeated ids need a decision. CreateScreen fills each slot with GetCharaData( ids[ i ] ), so two slots with an equal id ask for the same thing and most likely hold the same record. If only the tapped one shrank, the player would see its twin at full size and open the same details again. I therefore keep the id array in a field and flag every slot whose id equals the opened one. I compare the result ids and not chara_id on the records, because two separate records could share a chara_id and still differ in their details; those should be checked separately.

Take a result with ids 501, 733, 501 and suppose _CHARA_SIZE is 1. Under the present lines the player taps slot 0, returns, and all three items have scale 1. Under the new lines the tap flags slots 0 and 2, so on return those two are at 0.85 and slot 1 is still at 1. If the player then opens slot 1, all three end at 0.85.

As a second case, take a result with the single id 733. Before any tap its flag is false, the helper picks _CHARA_SIZE unchanged, and the item gets the same vector as today. Only after the player opens it and comes back does it become 0.85 times that. The first look at any result is therefore the same as it is now.

The flag is set at the tap, but the size changes in OnPopScreen. Shrinking the item at the tap would make it jump under the player's finger while the detail screen is being pushed. Setting the flag early still matters: if the base list happens to refill its items while the detail screen is up, SetDataOne goes through the same helper and produces the right size without relying on the return.

The return path has one trap. With repeated ids, a flagged slot might not have been filled yet if the base list builds items lazily; I have to assume that is possible. Touching _goItemList for such a slot could fail. SetDataOne stores the dd_Character in _charaList as its first step, so a null entry there tells me the slot has not been filled, and I can skip it. It will get the smaller size when SetDataOne eventually runs for it. Only flagged slots are touched on return, so unopened items are not rescaled.

One interaction still has to be checked on a device. If the item prefab carries a press effect that scales the button, that effect may restore its own remembered size when the finger lifts. For a normal tap this does no lasting harm, since the size is applied again on return. A press that slides off without opening anything could leave a checked slot at full size until the next return. That would be a cosmetic slip, and I would settle it in the prefab if it turns up.

Nothing a caller uses changes. ButtonClicked, CreateScreen and OnPopScreen keep their signatures, DataCharacter receives the same character and the same _detailType, and the back button is still removed first on return. The new fields and helpers are private. The comment above OnPopScreen says it only takes off the back button, so it has to mention the new step too, and the file's opening comment should describe the marking.

A test should pin down four things. A freshly created result has every item at _CHARA_SIZE. Opening one slot and returning shrinks exactly the slots with that id and leaves the others alone. Calling SetDataOne again for a checked slot keeps it small and does not shrink it further, because the size is always computed from _CHARA_SIZE and never from the current scale. And running CreateScreen again clears every mark.

@@ -3,6 +3,9 @@
  * detail screen or go back to the gacha screen. CreateScreen loads the result characters into
  * _getCharaLsit before the base list screen builds its items, and SetDataOne then fills each list
  * slot from that array by index.
+ *
+ * Characters whose detail screen has been opened are remembered until the next CreateScreen, and
+ * their slots are drawn smaller so the player can see which results are still unchecked.
  */
 using UnityEngine;
 
@@ -14,6 +17,12 @@
 		private UIButton _buttonDecide;
 
 		private gacha_group_t[] _gachaList;
+
+		// Size of an already checked slot, as a ratio of _CHARA_SIZE.
+		private const float _CHECKED_SIZE_RATIO = 0.85f;
+
+		private int[] _resultIds;									//スロットごとのキャラID
+		private bool[] _checkedSlots;								//詳細画面を開いたスロット
 
 		/**
 		 * Getデータを反映して初期化（super.CreateScreenの前に処理する）
@@ -39,6 +48,10 @@
 			// fill it by index.
 			_dataLength = ids.Length;
 			_getCharaLsit = new chara_t[ _dataLength ];
+			// A new result starts with nothing checked. Both arrays must be ready before the base
+			// class builds the items, because SetDataOne reads the checked state.
+			_resultIds = ids;
+			_checkedSlots = new bool[ _dataLength ];
 			for( int i = 0; i < _dataLength; ++i ){
 				_getCharaLsit[ i ] = dd_DataPool.root.GetCharaData( ids[ i ] );
 				Debug.Log("getItems[ " + i + " ] = " + ids[i]);
@@ -72,12 +85,53 @@
 			_charaList[ index ] = _goItemList[ index ].GetComponent<dd_Character>();		//キャラ取得し初期化
 			_charaList[ index ].Initialize();
 			
-			_goItemList[ index ].transform.localScale = new Vector3( _CHARA_SIZE, _CHARA_SIZE, _CHARA_SIZE );
+			ApplySlotScale( index );
 			
 			// Combines the player's character record with its static data for display.
 			staticdata.chara sdTempCharaData = dd_DataPool.root.GetSDCharaData( _getCharaLsit[ index ].chara_id );
 			_charaList[ index ].SetCharaData( _getCharaLsit[ index ], sdTempCharaData );
 			
+		}
+
+		/// <summary>
+		/// Sets the item size of one slot: _CHARA_SIZE, or smaller once it has been checked.
+		/// </summary>
+		/// <param name="index">Index.</param>
+		private void ApplySlotScale( int index ){
+
+			float size = _CHARA_SIZE;
+			if( _checkedSlots[ index ] ){
+				size *= _CHECKED_SIZE_RATIO;
+			}
+			_goItemList[ index ].transform.localScale = new Vector3( size, size, size );
+		}
+
+		/// <summary>
+		/// Remembers that the character in this slot has been opened. The same id can be in the
+		/// result more than once, so every slot with that id is marked.
+		/// </summary>
+		/// <param name="index">Index.</param>
+		private void MarkChecked( int index ){
+
+			int openedId = _resultIds[ index ];
+			for( int i = 0; i < _resultIds.Length; ++i ){
+				if( _resultIds[ i ] == openedId ){
+					_checkedSlots[ i ] = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shrinks the checked slots. Slots that SetDataOne has not filled yet are skipped; they
+		/// get their size when they are filled.
+		/// </summary>
+		private void RefreshCheckedSlots(){
+
+			for( int i = 0; i < _checkedSlots.Length; ++i ){
+				if( _checkedSlots[ i ] && _charaList[ i ] != null ){
+					ApplySlotScale( i );
+				}
+			}
 		}
 
 		/**
@@ -100,6 +154,8 @@
 
 					DataCharacter.root._charaData = _charaList[buttonIndex].GetCharaData();
 					DataCharacter.root._detailType = 0;
+					// Only remembered here; the slot changes size when the player comes back.
+					MarkChecked( buttonIndex );
 					// The detail screen is pushed over this one, with a back button that
 					// OnPopScreen removes on return.
 					RootController.root.screenController.PushScreen(SCREEN_ID.CHARACTER_DETAIL_SCREEN);
@@ -108,9 +164,10 @@
 				break;
 			}
 		}
-		//詳細画面から戻ってきたときはバックボタンを外す
+		//詳細画面から戻ってきたときはバックボタンを外し、確認済みのキャラを小さく表示する
 		public override void OnPopScreen(){
 			RootController.root.screenController.RemoveBackButton();
+			RefreshCheckedSlots();
 		}
 
 	}
